The installer can install or uninstall, but nothing shows what is currently on a machine. After an install, the only way to check the result is to dig through the registry and the services console by hand. Install failures are mostly printed and swallowed, so a problem can easily go unnoticed. I want a `-status` argument that changes nothing and reports four things: the installed product version and install details, whether the credential provider is registered, whether the provider DLL is present, and the state of the screen adjust service. This lets support confirm an install or diagnose one quickly.

Main dispatches on the first argument in three ways. The first is a regex test against `_pattern` for `-install:<version>`. The second is an exact match on `-install`. The third is an exact match on `-uninstall`. Any other argument falls through every branch and the program ends with no output at all.

Take `-status` as an example. The lowercased string does not contain `-install:`, so `Regex.IsMatch` is false. It equals neither `-install` nor `-uninstall`, so nothing is printed and the program exits.

That silence matters because the install path hides its own failures. `write_provider_reg` returns false when a registry write fails, and Main ignores that. `copy_credentialProviderData` prints a copy error and moves on. `StartService` and `StopService` swallow every exception. After a run, the console scrollback is the only evidence, and nothing can be asked afterwards.

I want a read-only query that reports the same facts the install branches try to establish:
- the product key under `registry_path` with its DisplayVersion, InstalledTime and InstallPath, which `write_installer_reg` writes;
- the provider GUID key under Credential Providers, whose default value `write_provider_reg` sets to `_displayControlModuleName`;
- the provider DLL in System32, the same path `delete_installer_reg` deletes;
- the state of `BRIVERIAScreenAdjustService`.

I will compare the argument against `arg0_lower`, as the `-install` branch does, so `-Status` works too.

I could grow one of the existing helpers with a "check only" flag. For example, `set_registry_value` or `delete_reg` could take a dry-run mode. That would tangle reading into functions whose whole point is to write or delete, and every existing call site would need to keep passing the old behaviour. Small dedicated readers are cleaner.

There are three readers:
- `print_installer_reg` sits next to `delete_installer_reg` and prints the product values.
- `is_provider_registered` sits next to `delete_provider_reg`.
- `GetServiceStatus` sits beside `StartService` and `StopService`, following their naming.

The Main branch just calls them and prints the DLL check inline, using the same `Path.Combine(@"C:\Windows\System32", String.Format("{0}.dll", _displayControlModuleName))` expression that `delete_installer_reg` uses.

For the product key, I open `registry_path` read-only, without the writable flag. The query should work where write access might be denied, and it must never create the key; `write_installer_reg` would create it. A missing key returns null. `using` tolerates a null resource, so I can test for null inside the block and print a "not found" line that includes the key path. I read values with `GetValue(name, string.Empty)`, so a key that exists but lacks a value prints an empty field rather than throwing. Any other exception is printed with its message, in the same spirit as `delete_reg`. The method returns whether the key was found, mirroring the bool-returning registry helpers. Main does not use that result.

For provider registration, I rebuild the provider key path exactly as `write_provider_reg` does: the Credential Providers path plus the GUID wrapped in braces. `_displayControlGuid.ToString()` has no braces, so the wrapping is required. I count the provider as registered only when the key exists and its default value, read with an empty value name, equals `_displayControlModuleName`. A leftover key pointing elsewhere should not be reported as ours. Exceptions yield false.

The service query is the one place where I deliberately do not copy the swallow-everything style of `StartService` and `StopService`. Reading `ServiceController.Status` for a service that does not exist throws `InvalidOperationException`. A status report that hid that would be useless. So I catch that exception and return "unavailable" plus the message. Otherwise I return the `ServiceControllerStatus` name, such as Running or Stopped. Access problems also surface as `InvalidOperationException`, which is why I say "unavailable" rather than claiming the service is not installed.

Here is what the new branch gives in two cases:
- After a bare `-install` on a clean machine, the product key holds DisplayVersion "1.0.4" from `_installerVersion`. The report shows that version, the stored "HH:mm:ss MM/dd/yyyy" timestamp, and registered "yes" if all provider writes succeeded.
- After `-uninstall`, `delete_provider_reg` has removed the GUID key and `delete_installer_reg` has removed the product key and the DLL. The report shows the "Product key not found" line, registered "no" and DLL present "no". It shows "unavailable" for the service if the `/u` uninstall succeeded.

Edge cases:
- A partial install, where the provider key exists but the CLSID writes failed, still shows "yes". The check only covers the Credential Providers entry, and I accept that limit.
- Arguments such as `-status:foo` do not match, just as `-install` and `-uninstall` require an exact string.
- The existing branches keep their order, and `-install:` still wins for its pattern.

The file header promises that Main ignores helper return values. That stays true for install and uninstall but not for the new branch, which uses `is_provider_registered`. So I will reword that sentence and add one sentence describing `-status`.

A test should pin down several things:
- `-status` writes nothing: the product key must not be created when absent.
- A missing service produces the "unavailable" text instead of an exception.
- `is_provider_registered` returns false for a GUID key whose default value names a different module.

@@ -5,8 +5,10 @@
  * runtime DLLs from the working directory into System32 and writes a product key with version and
  * install details. Finally it stops, reinstalls and restarts the service executable that sits
  * beside this program, using the managed installer. -uninstall stops and unregisters that service,
- * deletes the provider and product keys and removes the provider DLL. Most helpers catch their own
- * exceptions and only print or return a status, and Main ignores the returned values.
+ * deletes the provider and product keys and removes the provider DLL. -status changes nothing and
+ * prints the installed version details, whether the provider is registered, whether its DLL is in
+ * System32 and the state of the service. Most helpers catch their own exceptions and only print or
+ * return a status, and the install and uninstall branches ignore the returned values.
  */
 using System;
 using System.IO;
@@ -143,6 +145,15 @@
                 delete_installer_reg();
 
                 System.Threading.Thread.Sleep(2000);
+            }
+            else if (arg0_lower == "-status")
+            {
+                // Read-only report; nothing is written, copied, stopped or started.
+                print_installer_reg();
+                Console.WriteLine("Credential provider registered : {0}", is_provider_registered() ? "yes" : "no");
+                string providerDllPath = Path.Combine(@"C:\Windows\System32", String.Format("{0}.dll", _displayControlModuleName));
+                Console.WriteLine("Provider DLL present : {0}", File.Exists(providerDllPath) ? "yes" : "no");
+                Console.WriteLine("BRIVERIAScreenAdjustService : {0}", GetServiceStatus("BRIVERIAScreenAdjustService"));
             }
         }
         /// <summary>
@@ -288,6 +299,38 @@
         }
 
         /// <summary>
+        /// Prints the version and install details that write_installer_reg stores, or a notice when
+        /// the product key is absent. The key is opened read-only and never created. Returns whether
+        /// the key was found.
+        /// </summary>
+        public static bool print_installer_reg()
+        {
+            bool bResult = false;
+            try
+            {
+                using (RegistryKey Key = Registry.LocalMachine.OpenSubKey(registry_path))
+                {
+                    if (Key == null)
+                    {
+                        Console.WriteLine("Product key not found : HKLM\\{0}", registry_path);
+                    }
+                    else
+                    {
+                        Console.WriteLine("DisplayVersion : {0}", Key.GetValue("DisplayVersion", string.Empty));
+                        Console.WriteLine("InstalledTime : {0}", Key.GetValue("InstalledTime", string.Empty));
+                        Console.WriteLine("InstallPath : {0}", Key.GetValue("InstallPath", string.Empty));
+                        bResult = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Registers the provider in three places: its GUID under the Credential Providers key, its
         /// CLSID key under HKCR, and InprocServer32 naming the DLL with Apartment threading. Each
         /// write runs only if the previous one succeeded, and true means all four writes succeeded.
@@ -327,6 +370,28 @@
         }
 
 
+
+        /// <summary>
+        /// True when the provider GUID key written by write_provider_reg exists under the Credential
+        /// Providers key and its default value names this module. Any exception yields false.
+        /// </summary>
+        public static bool is_provider_registered()
+        {
+            bool bResult = false;
+            try
+            {
+                string providerKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\Credential Providers\" + "{" + _displayControlGuid.ToString() + "}";
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(providerKeyPath))
+                {
+                    if (key != null)
+                    {
+                        bResult = _displayControlModuleName.Equals(key.GetValue("") as string);
+                    }
+                }
+            }
+            catch { }
+            return bResult;
+        }
 
         /// <summary>
         /// Deletes keyName and its whole subtree beneath rootKey\subkeyRelativePath. A missing
@@ -401,6 +466,24 @@
             }
         }
 
+        //查詢服務狀態
+        public static string GetServiceStatus(string serviceName)
+        {
+            // Unlike StartService and StopService, a missing or inaccessible service is reported
+            // instead of swallowed, since that is what a status query is meant to show.
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    return service.Status.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                return "unavailable : " + ex.Message;
+            }
+        }
+
         //停止服務
         public static void StopService(string serviceName, int timeoutMilliseconds)
         {
